ShowNonBlocking opens the message box and returns at once, but the caller never learns which button the user chose, and the box always belongs to the main window with no caption of its own. A yes/no question asked this way is useless. Let callers receive the answer once the box closes, and choose owner and caption, while existing non-blocking calls behave as they do today.

Today ShowNonBlocking takes a text, the buttons and an icon, builds a MessageBoxWithDoNotShowLogicBase and calls Show on it in the same expression. The box is not kept in a variable, so nothing can ask it afterwards what was chosen. The signature accepts any MessageBoxButton, including YesNo, yet for anything but a plain notice the answer is lost. The owner is fixed to Application.Current?.MainWindow and the caption to null, so a secondary window cannot put such a box over itself or give it a title.

The method must not wait, so a return value cannot carry the answer: at the moment it returns, the user has not chosen yet. A callback fits instead. I hold the box in a local, hook its Closed event when a callback is given, and pass box.WindowResult to it. Returning the box itself would also work, but then every caller would have to know the window class and when its result may be read. An Action of MessageBoxResult keeps that inside this class, and it needs the System namespace imported.

I keep the three-argument form as its own method rather than giving it an optional parameter, because the network device files code calls it with a text, OK and Exclamation and only wants a notice. It passes null for owner, caption and callback, so the box is built from the same values as now and no handler is attached. A second form adds only the callback, and the full form also takes the owner and caption. A null owner still falls back to the main window. The summary of the short form should now say that its choice is not reported, since the other forms do report it.

Take a YesNo question with the Question icon. Under the present lines the box appears, the user presses Yes, and the caller has no way to find out. With the new form and a callback, the call still returns immediately, and when the box closes the callback gets MessageBoxResult.Yes, provided the box sets WindowResult before it closes. The existing notice with OK and Exclamation gives the same box as before, over the main window, with a null caption and nobody told.

Two things still have to be checked in the box class: that it is a Window, which its Show call and owner argument make very probable, and that WindowResult is set by the time Closed is raised. If the box is closed without a button, the callback still runs and gets whatever WindowResult holds then, so callers should compare with the positive answer rather than assume one. A test should pin down that the call returns before the callback runs, that the callback runs once with the chosen button, that a given owner is used, and that a null callback is harmless.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace JalraLia.NET.Common.View.SecondaryWindows.DTMessageBox
@@ -43,11 +44,34 @@
         }
 
         /// <summary>
-        /// Shows the box and returns at once; the choice is not waited for.
+        /// Shows the box over the main window and returns at once; the choice is neither waited for nor reported.
         /// </summary>
         public static void ShowNonBlocking(string text, MessageBoxButton button, MessageBoxImage icon)
         {
-            new MessageBoxWithDoNotShowLogicBase(Application.Current?.MainWindow, text, null, button, icon, null).Show();
+            ShowNonBlocking(null, text, null, button, icon, null);
+        }
+
+        /// <summary>
+        /// Shows the box over the main window and returns at once; the choice is handed to onClosed when the box closes.
+        /// </summary>
+        public static void ShowNonBlocking(string text, MessageBoxButton button, MessageBoxImage icon, Action<MessageBoxResult> onClosed)
+        {
+            ShowNonBlocking(null, text, null, button, icon, onClosed);
+        }
+
+        /// <summary>
+        /// Shows the box over the given window (the main window if owner is null) and returns at once.
+        /// The choice is handed to onClosed when the box closes; onClosed may be null.
+        /// </summary>
+        public static void ShowNonBlocking(Window owner, string text, string caption, MessageBoxButton button, MessageBoxImage icon,
+            Action<MessageBoxResult> onClosed)
+        {
+            var box = new MessageBoxWithDoNotShowLogicBase(owner ?? Application.Current?.MainWindow, text, caption, button, icon, null);
+            if (onClosed != null)
+            {
+                box.Closed += (sender, e) => onClosed(box.WindowResult);
+            }
+            box.Show();
         }
     }
 }
